The detail form shows a grid of rows and nothing that adds them up. Someone viewing a bill or a list of orders has to total the amounts by hand. Someone editing a bill learns that the detail no longer matches the loaded amount only from a refusal on saving, which gives no figures.

The bottom of the form should show the row count and the quantity and amount totals. For bills whose total is checked on saving, it should also show how far the amount has moved. Figures should follow edits, additions and deletions, including an amount typed directly once its cell is left. Totals of columns hidden from the user must stay hidden.

The form already knows the number I want to show. When a bill loads, it walks the detail rows, parses each AMT and adds the result into totalAmtn. On saving it walks them again, adds up a second sum and compares the two. Neither sum ever reaches the screen. The only trace of them is the message box in the save branch, and that call passes a fixed resource string with no amounts.

Take a bill loaded with two rows of 60 and 40, so totalAmtn is 100. The user lowers the second row to 30. Under the present lines nothing on the form reacts. A save attempt finds 100 against 90, shows the message and returns, and the user is left to work out that 10 is missing. Under the new lines the bottom panel shows two rows and an amount total of 90 as soon as the row is committed, and next to it a red difference of -10.

The list mode has a simpler gap. It binds order rows with an AMTN_TB column and shows no total at all. Rows of 25, DBNull and 15.5 will now read as three rows with an amount total of 40.5, formatted with the configured amount decimals. I give the list no difference figure. That branch hides the save button and never sets totalAmtn, so there is nothing meaningful to compare with.

I want one definition of the detail total, because a summary that disagreed with the save check would be worse than none. SumColumn therefore takes over from both existing loops. It keeps their parsing rule: a value that does not parse, DBNull included, counts as 0. It skips deleted rows, as the save loop does today, and it also skips detached ones. The second case matters because a newly added row that is removed again becomes detached, and its delete notification is one of the events I listen to.

In Load, the sum becomes a plain assignment to totalAmtn instead of repeated addition. For a freshly loaded bill the result is the same: 10.5, DBNull and 4 still give 14.5. The comment on the field says it is only added to, which stops being true, so I reword it.

The save loop does a second job besides summing: it copies ITM into PRE_ITM, EST_ITM and OTH_ITM on added rows. That copy has to stay ahead of the comparison, because today it happens even when the totals then fail to match. I keep the loop for that purpose alone and compare afterwards. The test for Added already excludes deleted rows, so the outer deleted check is no longer needed there. The comparison stays exact, and so does the message on failure.

To keep the figures current I considered calling a refresh from each cell handler that writes an amount or a quantity. That is easy to get wrong, since any later handler could forget the call, and row deletion does not pass through a cell handler at all. Listening to RowChanged and RowDeleted on the detail table covers every committed change, whoever makes it. Load already hooks RowDeleted on the same table for renumbering, so the approach fits the form.

The weakness of table events is that they fire on commit, not on every keystroke. The UP and QTY cells probably commit when they are left, because they have their own exit handling, but the AMT column currently gets only a number format. An amount typed straight into it could sit uncommitted until the user moves to another row, and the summary would look stale for that long. I give AMT an exit handler that ends the current edit when the value has changed, and reports an exception through the usual message box. The effect beyond the summary is that such a row is committed a little earlier than before.

Permissions need care. Load turns an "F" at index 0 of rulues into a hidden AMT column and an "F" at index 3 into a hidden QTY column. Printing the total of a column the user may not see would defeat that rule. So I decide both things in one place: the branch that hides the column leaves its total unset, and only the other branch names the column to add up. With AMT hidden, the difference disappears as well. The array still counts only when it has exactly five entries, and the string of hidden fields comes out the same as now.

"QC" bills skip the comparison on saving. A red difference there would warn about something that never blocks anyone, so I leave it out for them and keep the row count and the totals. The difference thus appears only where it predicts the outcome of the save check.

Rounding is the subtle part. The totals use the configured decimals, in the same way as the grid columns, but the save comparison works on full values. Suppose a bill loads at 10 and a row becomes 9.999. With two decimals the total reads 10.00 while the save still refuses. A difference rounded in the same way would read as zero and only puzzle the user. I therefore format it with up to eight decimals and an explicit sign, so this case shows -0.001. When the amounts are equal the label is simply empty.

I put everything into two standard labels on the bottom panel, to the left of the buttons. One label composes its text from whichever parts apply, so a hidden quantity or amount leaves no gap. The other holds the difference, because it needs its own colour. The first ends at 572 pixels and the second runs from 578 to 828, which clears the save button if it sits where I believe it does, at 834. The captions are literal Chinese text, in keeping with the button caption beside them.

Binding the summary comes last in each mode, after the grid has been refreshed, so that adding the mark columns and building the grid do not trigger a series of recalculations. Each event recalculates over the whole table. A deletion that renumbers many rows will do that repeatedly, which seems acceptable for the size of one bill. The summary keeps its own reference to the bound table, so it goes on describing the rows in the grid even if _ds is later replaced. The quantity total is a plain sum of the QTY column, with no conversion between units.

A test should pin the shared sum first: DBNull adds 0, a deleted row is ignored, and an added row that is removed again is ignored. Next come the summary cases. A bill loaded at 100 and changed to 90 shows -10, and putting the amount back empties the difference label. A five-entry rulues with "F" at index 0 shows neither amount nor difference, a "QC" bill shows no difference, and list mode totals AMTN_TB. Last, saving with unequal totals must still stop before anything is sent, with the item numbers of new rows already copied.

@@ -52,8 +52,8 @@
     private bool isCanEdit;
     private PriratecDataSet _ds;
     /// <summary>
-    /// Starts at 0 and is only added to in Load; btnSave_Click compares the detail total against
-    /// it.
+    /// The AMT sum the bill was loaded with, set once in Load; btnSave_Click compares the detail
+    /// total against it, and the summary line shows the difference from it.
     /// </summary>
     private decimal totalAmtn = 0;
     private string tableName;
@@ -77,6 +77,19 @@
     private CButtonXP btnClose;
     private CDataGrid cDataGrid1;
     private CButtonXP btnSave;
+    private System.Windows.Forms.Label lblSummary;
+    private System.Windows.Forms.Label lblAmtnDiff;
+    /// <summary>
+    /// The table the grid was bound to in Load. It is kept apart from _ds, because saving replaces
+    /// _ds while the grid stays on the rows it already shows.
+    /// </summary>
+    private DataTable summaryTable;
+    /// <summary>
+    /// Columns added up in the summary line. A field left unset means that total is not shown,
+    /// either because the mode has no such column or because the user may not see it.
+    /// </summary>
+    private string sumQtyField;
+    private string sumAmtField;
 		#endregion
 
     /// <summary>
@@ -159,22 +172,31 @@
         cDataGrid1.RefreshDBGrid(this._ds);
         cDataGrid1.AllowNew(false);
         cDataGrid1.AllowDelete(false);
+        // The list has no quantity column, so only the order amount is added up. The columns come
+        // from the caller's query, so the amount is checked for first.
+        if (this._ds.Tables["TF_POS"].Columns.Contains("AMTN_TB")) {
+          this.sumAmtField = "AMTN_TB";
+        }
+        this.BindSummary(this._ds.Tables["TF_POS"]);
         this.btnSave.Visible = false;
         return;
       }
       // Builds a newline-separated list of hidden columns. For example, rulues
       // {"F","T","F","T","T"} gives "AMT\nUP".
       string hideFields = string.Empty;
-      if (rulues.Length > 0 && rulues.Length == 5) {
-        if (rulues[0].ToString()=="F") {
-          hideFields += amtData;
-        }
-        if (rulues[2].ToString() == "F") {
-          hideFields += "\nUP";
-        }
-        if (rulues[3].ToString() == "F") {
-          hideFields += "\nQTY";
-        }
+      // A column is totalled in the summary line only when the user may see the column itself.
+      if (this.IsHiddenByRule(0)) {
+        hideFields += amtData;
+      } else {
+        this.sumAmtField = amtData;
+      }
+      if (this.IsHiddenByRule(2)) {
+        hideFields += "\nUP";
+      }
+      if (this.IsHiddenByRule(3)) {
+        hideFields += "\nQTY";
+      } else {
+        this.sumQtyField = "QTY";
       }
 
       cDataGrid1.HideFields = hideFields;
@@ -223,14 +245,9 @@
         cDataGrid1.ResourceID = "INV.TF_POS";
         this.tableName = "TF_POS";
       }
-      // Sums AMT over all detail rows. A DBNull or unparsable value fails TryParse and adds 0. For
-      // example, rows 10.5, DBNull and 4 give a totalAmtn of 14.5.
-      decimal amtn = 0;
-      foreach (DataRow dr in _ds.Tables[tableName].Rows) {
-        amtn = 0;
-        decimal.TryParse(dr[amtData].ToString(), out amtn);
-        totalAmtn += amtn;
-      }
+      // The amount the bill arrives with. For example, rows 10.5, DBNull and 4 give a totalAmtn of
+      // 14.5.
+      this.totalAmtn = this.SumColumn(_ds.Tables[tableName], amtData);
       // The mark columns are added to the dataset before the grid is bound to it.
       PMarkHelper.CreatePMark(_ds);
       cDataGrid1.RefreshDBGrid(this._ds);
@@ -242,6 +259,8 @@
       // field numbered 1..n.
       cDataGrid1.BindingContext[this._ds, cDataGrid1.DataMember].CurrentChanged += new EventHandler(cDataGrid1_CurrentRowChanged);
       this._ds.Tables[tableName].RowDeleted += new DataRowChangeEventHandler(cDataGrid1_RowDeleted);
+      // Bound last, so that adding the mark columns and building the grid cause no recalculation.
+      this.BindSummary(this._ds.Tables[tableName]);
 			#endregion
 		}
 		
@@ -249,27 +268,18 @@
 			#region define the code
 			//校验明细的合计金额与表头的金额是否相等if not 提示["表身总金额与表头总金额不相等，不允许保存！"]!
       if (bilId != "QC") {
-        decimal _amtn = 0;
-        decimal amtn = 0;
+        // New rows copy ITM into PRE_ITM, EST_ITM and OTH_ITM. This runs even when the totals then
+        // fail to match.
         foreach (DataRow dr in _ds.Tables[tableName].Rows) {
-          // Deleted rows are skipped, since reading a field through a deleted row's current
-          // version throws.
-          if (dr.RowState != DataRowState.Deleted) {
-            amtn = 0;
-            decimal.TryParse(dr[amtData].ToString(), out amtn);
-            _amtn += amtn;
-            // New rows copy ITM into PRE_ITM, EST_ITM and OTH_ITM. This runs even when the totals
-            // then fail to match.
-            if (dr.RowState == DataRowState.Added) {
-              dr["PRE_ITM"] = dr["ITM"];
-              dr["EST_ITM"] = dr["ITM"];
-              dr["OTH_ITM"] = dr["ITM"];
-            }
+          if (dr.RowState == DataRowState.Added) {
+            dr["PRE_ITM"] = dr["ITM"];
+            dr["EST_ITM"] = dr["ITM"];
+            dr["OTH_ITM"] = dr["ITM"];
           }
         }
         // The comparison is exact. For example, with a load total of 100 and live rows of 60 and
         // 30, the sum is 90, so the message is shown and nothing is saved.
-        if (totalAmtn != _amtn) {
+        if (this.totalAmtn != this.SumColumn(_ds.Tables[tableName], amtData)) {
           CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.BODYEQTBAMT"]);
           return;
         }
@@ -434,6 +444,8 @@
       }
       CGridTextBoxColumn amtColumnStyle = (CGridTextBoxColumn)(((DataGridTableStyle)this.cDataGrid1.DBGridTableStyle).GridColumnStyles[amtData]);
       if (amtColumnStyle != null) {
+        // AMT can be typed over directly; leaving the cell brings the summary line up to date.
+        amtColumnStyle.ExitCell += new ColumnEventHandler(this._amtColumnStyle_ExitCell);
         ((DataGridTextBoxColumn)(((DataGridTableStyle)this.cDataGrid1.DBGridTableStyle).GridColumnStyles[amtData])).Format = "N" + CompHelper.Information.DecimalDigitsInfo.System.POI_AMT.ToString();
       }
       #endregion
@@ -711,6 +723,101 @@
       }
     }
 
+    /// <summary>
+    /// Commits an AMT typed straight into the cell, so that the summary line follows it at once and
+    /// not only when the row is left. UP and QTY are not recomputed from it.
+    /// </summary>
+    private void _amtColumnStyle_ExitCell(object sender, CColumnEventArgs e) {
+      try {
+        if (!e.EnterValue.ToString().Equals(e.ExitValue.ToString())) {
+          this.BindingContext[this._ds, cDataGrid1.DataMember].EndCurrentEdit();
+        }
+      }catch (Exception ex) {
+        CMessageBox.Show(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// True when rulues has exactly 5 entries and the one at the given index is "F".
+    /// </summary>
+    private bool IsHiddenByRule(int index) {
+      return rulues.Length == 5 && rulues[index].ToString() == "F";
+    }
+
+    /// <summary>
+    /// Deleted and detached rows have no current values to read, so they count for nothing.
+    /// </summary>
+    private bool IsLiveRow(DataRow dr) {
+      return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+    }
+
+    /// <summary>
+    /// Adds up one column over the live rows. A DBNull or unparsable value fails TryParse and adds
+    /// 0. The load total, the check on save and the summary line all use this one sum.
+    /// </summary>
+    private decimal SumColumn(DataTable table, string field) {
+      decimal total = 0;
+      foreach (DataRow dr in table.Rows) {
+        if (this.IsLiveRow(dr)) {
+          decimal cellValue = 0;
+          decimal.TryParse(dr[field].ToString(), out cellValue);
+          total += cellValue;
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Shows the totals of the table and keeps them current through its row events, which fire for
+    /// every committed change no matter which handler made it.
+    /// </summary>
+    private void BindSummary(DataTable table) {
+      this.summaryTable = table;
+      table.RowChanged += new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+      table.RowDeleted += new DataRowChangeEventHandler(this.summaryTable_RowChanged);
+      this.RefreshSummary();
+    }
+
+    private void summaryTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
+      this.RefreshSummary();
+    }
+
+    /// <summary>
+    /// Writes the row count and the allowed totals. For example, a bill loaded with 100 whose rows
+    /// now give 90 shows an amount total of 90 and a difference of -10.
+    /// </summary>
+    private void RefreshSummary() {
+      int rowCount = 0;
+      foreach (DataRow dr in this.summaryTable.Rows) {
+        if (this.IsLiveRow(dr)) {
+          rowCount++;
+        }
+      }
+      List<string> parts = new List<string>();
+      parts.Add("行数：" + rowCount.ToString());
+      if (!string.IsNullOrEmpty(this.sumQtyField)) {
+        decimal qty = this.SumColumn(this.summaryTable, this.sumQtyField);
+        parts.Add("数量合计：" + qty.ToString("N" + CompHelper.Information.DecimalDigitsInfo.System.POI_QTY.ToString()));
+      }
+      decimal diff = 0;
+      if (!string.IsNullOrEmpty(this.sumAmtField)) {
+        decimal amtn = this.SumColumn(this.summaryTable, this.sumAmtField);
+        parts.Add("金额合计：" + amtn.ToString("N" + CompHelper.Information.DecimalDigitsInfo.System.POI_AMT.ToString()));
+        // Only bills whose total is checked on save have an amount to differ from.
+        if (string.IsNullOrEmpty(sql) && bilId != "QC") {
+          diff = amtn - this.totalAmtn;
+        }
+      }
+      this.lblSummary.Text = string.Join("    ", parts.ToArray());
+      // The check on save is exact, so the difference is not rounded to the display digits; a
+      // difference of 0.001 would otherwise read as zero.
+      if (diff == 0) {
+        this.lblAmtnDiff.Text = string.Empty;
+      } else {
+        this.lblAmtnDiff.Text = "与原金额差额：" + diff.ToString("+#,##0.########;-#,##0.########");
+      }
+    }
+
     private void cDataGrid1_LoadCustomFields(object sender, EventArgs e) {
       // Lets the mark helper add its extra fields to the grid that raised the event.
       PMarkHelper.CreateFieldsForGrid((CDataGrid)sender);
@@ -735,6 +842,8 @@
       this.btnClose = new CButtonXP();
       this.cPanel2 = new CPanel();
       this.cDataGrid1 = new CDataGrid();
+      this.lblSummary = new System.Windows.Forms.Label();
+      this.lblAmtnDiff = new System.Windows.Forms.Label();
       this.cPanel1.SuspendLayout();
       this.cPanel2.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.cDataGrid1)).BeginInit();
@@ -745,6 +854,8 @@
       this.cPanel1.BackColor = Color.FromArgb(241, 241, 241);
       this.cPanel1.Controls.Add(this.btnSave);
       this.cPanel1.Controls.Add(this.btnClose);
+      this.cPanel1.Controls.Add(this.lblSummary);
+      this.cPanel1.Controls.Add(this.lblAmtnDiff);
       this.cPanel1.Dock = DockStyle.Bottom;
       this.cPanel1.Location = new Point(0, 265);
       this.cPanel1.Name = "cPanel1";
@@ -774,6 +885,25 @@
       this.btnClose.Text = "关闭";
       this.btnClose.UseVisualStyleBackColor = true;
       this.btnClose.Click += new EventHandler(this.btnClose_Click);
+      // 
+      // lblSummary
+      // 
+      this.lblSummary.AutoSize = false;
+      this.lblSummary.Location = new Point(12, 6);
+      this.lblSummary.Name = "lblSummary";
+      this.lblSummary.Size = new Size(560, 24);
+      this.lblSummary.TabIndex = 2;
+      this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+      // 
+      // lblAmtnDiff
+      // 
+      this.lblAmtnDiff.AutoSize = false;
+      this.lblAmtnDiff.ForeColor = Color.Red;
+      this.lblAmtnDiff.Location = new Point(578, 6);
+      this.lblAmtnDiff.Name = "lblAmtnDiff";
+      this.lblAmtnDiff.Size = new Size(250, 24);
+      this.lblAmtnDiff.TabIndex = 3;
+      this.lblAmtnDiff.TextAlign = ContentAlignment.MiddleLeft;
       // 
       // cPanel2
       //
